Candidates can only be read one id at a time. A screen that lists many candidates has to run one query per row just to show the names, and the candidate it gets back does not say which id was read, although the query selects the id.

Callers should be able to hand over any number of ids, repeats included, and get the names back matched to their ids, in few queries even for a long list. Ids that do not exist are simply missing from the answer. If reading fails, the answer is null, never a partial result. Reading a single candidate keeps working as it does today.

The class answers exactly one question today: which candidate has this id. GetItem passes its CandidateID to the private GetList, and GetList puts that value behind one ? marker in the condition CandidateID = ?. Whoever holds twenty ids therefore has to run twenty queries, each of them reading a single short row. For a list that only wants to show names, nearly all of that time goes into round trips.

There is a second, smaller gap in the same lines. The query selects CandidateID as well as CanName, but only the name is copied into the object. That is harmless while the caller has asked for one id and still holds it. Once several ids go into one query, the rows have to say whose name they carry, so the id column must actually be read.

I want one place that knows the query, not two. The alternative the code suggests is a second method with its own SQL, its own reader handling and its own catch block, which would copy most of GetList and could drift away from it. GetList already returns a list, so the natural step is to let it take a list as well. GetItem then becomes the case of one id, and the new GetNames the case of many.

Looping over GetItem inside the class would be even shorter, but it keeps the cost I am trying to remove. It would also blur errors: GetItem returns null both for an unknown id and after a failure, so a loop could not tell a missing candidate from a broken connection. GetList does make that distinction, with an empty list for the first and null for the second, and GetNames should build on it.

GetList now returns pairs of id and CandidateMaster. I could have put the id on the CandidateMaster itself, but nothing in these lines shows that the class has a member for it, and I do not want to depend on one or alter that type for this. A KeyValuePair keeps the id next to the object inside this class. GetNames hands out a plain Dictionary from id to name, which is what a list screen needs for its lookups.

The condition becomes CandidateID IN (...) with one ? per id. The values stay bound parameters of type OleDbType.Integer, added in the same order as the markers, because binding goes by position. The first parameter keeps the name @CandidateID and later ones get a number, so a call for one id binds exactly the name it binds now. I still have to check that whatever runs the query copes with several markers for each configured database type; it probably does, since parameters are handed over as a collection.

A marker per id cannot grow without bound, because database engines limit how many parameters a statement may have, and that limit differs between them. The database type here comes from configuration, so I pick a cautious 200 ids per query and let GetNames walk through the ids in batches. With 450 different ids it runs three queries, of 200, 200 and 50 ids. A constant with a comment makes that number easy to find and lower should some provider need it.

Repeated ids are likely, since a list can mention the same candidate on several rows. GetNames puts the ids through a HashSet first, so each one takes up a single marker. This also means that all rows for one id arrive in the same batch. If the table should hold several rows with one id, GetItem uses the first, and GetNames follows the same rule by keeping a name only when the key is not there yet.

Take the single case with id 7. Under the present lines the condition reads AND CandidateID = ? with 7 bound to @CandidateID. Under the new lines it reads AND CandidateID IN (?) with the same value under the same name, which selects the same rows. GetItem then returns the Value of the first pair, so CandidateMasterManager, which calls GetItem with one id, gets what it gets today. An unknown id still yields an empty list and hence null.

Now take the ids 7, 9, 7 and 12, where 12 does not exist. Today that means four calls, the last of which returns null. With GetNames the repeated 7 collapses, the condition is CandidateID IN (?, ?, ?), and the answer is a dictionary with entries for 7 and 9 and none for 12. A candidate whose name is DBNull does get an entry, with an empty string, because the name is still converted as before. So a missing key means no such candidate, and an empty value means a candidate without a name.

An empty set of ids needs some care, because IN () is not valid SQL. The batch loop in GetNames never runs when there are no ids, so GetList is never called with an empty list and the caller gets an empty dictionary without a query. I note in the summary of GetList that it expects at least one id. GetItem always passes exactly one, so neither caller can break that rule.

If any batch fails, GetList logs the exception and returns null, and GetNames returns null straight away. Returning the names gathered so far would look like a complete answer in which some candidates do not exist, and that would be a wrong statement about the data. Null on error is also what the class does already, so callers meet a familiar convention. The comments that speak of one id and a single marker have to be corrected along with this, including the one in the catch block.

Tests should pin GetItem first: a known id gives the right name and an unknown id gives null. For GetNames they should cover repeated ids, an unknown id among known ones, a DBNull name, no ids at all, and sets of 200 and 201 ids to check the batch boundary with every name under its own id. A failure in the second batch should give null and not the first 200 names. It is worth running the case with several markers against each database type that is really in use.

@@ -1,7 +1,8 @@
 /*
- * Reads one candidate from CandidateMaster by id. GetItem calls the private GetList, which runs
- * the query with the id as its only ? parameter and collects the rows into a list. GetItem then
- * returns the first entry, or null.
+ * Reads candidates from CandidateMaster by id. GetItem and GetNames both call the private GetList,
+ * which runs the query with one ? parameter per id and collects the rows, each with its id, into
+ * a list. GetItem asks for one id and returns the first entry, or null. GetNames asks for many ids
+ * in batches and returns the names keyed by id.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -25,12 +26,17 @@
     {
         private const string MYNAMESPACE = "DraroTro.DAL.Recruitment.CandidateMasterDB";
 
+        /// <summary>
+        /// Most ids put into one query; databases limit the number of parameters per statement.
+        /// </summary>
+        private const int MAXIDSPERQUERY = 200;
+
         System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
 
         /// <summary>
-        /// Shared command whose parameter list is cleared before each query, so only this call's id
-        /// is bound to the single ? marker.
+        /// Shared command whose parameter list is cleared before each query, so only the ids of
+        /// this query are bound to its ? markers.
         /// </summary>
         OleDbCommand mCmd1 = null;
         System.Data.Common.DbDataReader dr = null;
@@ -48,13 +54,14 @@
         }
 
         /// <summary>
-        /// The candidate of this id (a list of one, empty when none). Null on error.
+        /// The candidates of these ids, each paired with its id (empty when none). Null on error.
+        /// Expects at least one and at most MAXIDSPERQUERY ids.
         /// </summary>
-        private List<CandidateMaster> GetList(int CandidateID)
+        private List<KeyValuePair<int, CandidateMaster>> GetList(List<int> CandidateIDs)
         {
             try
             {
-                List<CandidateMaster> objList = new List<CandidateMaster>();
+                List<KeyValuePair<int, CandidateMaster>> objList = new List<KeyValuePair<int, CandidateMaster>>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
@@ -62,9 +69,16 @@
                 // WHERE 1=1 only keeps the id condition in the AND form; the id filter is always
                 // applied.
                 sb.Append(" SELECT CandidateID, CanName FROM CandidateMaster WHERE 1=1 ");
-                sb.Append(" AND CandidateID = ? ");
-                // The one value, bound by position to the single marker.
-                mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer).Value = CandidateID;
+                sb.Append(" AND CandidateID IN (");
+                // One marker per id; the values are bound by position, in the same order.
+                for (int i = 0; i < CandidateIDs.Count; i++)
+                {
+                    sb.Append(i == 0 ? "?" : ", ?");
+                    // The first parameter has the plain name, later ones are numbered.
+                    string paramName = "@CandidateID" + (i == 0 ? "" : i.ToString());
+                    mCmd1.Parameters.Add(paramName, OleDbType.Integer).Value = CandidateIDs[i];
+                }
+                sb.Append(") ");
                 sb.Append(" ORDER BY CandidateID ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -79,7 +93,8 @@
                             // Conversion is not needed for the name: DBNull + "" gives an empty
                             // string.
                             obj.CanName = Convert.ToString(dr["CanName"] + "");
-                            objList.Add(obj);
+                            int rowID = Convert.ToInt32(dr["CandidateID"]);
+                            objList.Add(new KeyValuePair<int, CandidateMaster>(rowID, obj));
                         }
                     }
                     dr.Close();
@@ -90,7 +105,8 @@
             {
                 Type type = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot fetch candidate.", ex, type, ExceptionHandler.ExceptionType.BOL);
-                // Null here makes GetItem return null, the same as for an unknown id.
+                // Null here makes GetItem return null, the same as for an unknown id, and makes
+                // GetNames give up instead of returning a partial result.
                 return null;
             }
             finally
@@ -111,9 +127,38 @@
         /// </summary>
         public CandidateMaster GetItem(int CandidateID)
         {
-            List<CandidateMaster> objList = GetList(CandidateID);
+            List<KeyValuePair<int, CandidateMaster>> objList = GetList(new List<int> { CandidateID });
             // When several rows carry the id, only the first is used.
-            return (objList == null || objList.Count == 0) ? null : objList[0];
+            return (objList == null || objList.Count == 0) ? null : objList[0].Value;
+        }
+
+        /// <summary>
+        /// The names of the candidates with these ids, keyed by id. Ids without a candidate are
+        /// missing from the result; a candidate without a name has an empty string. Null on error.
+        /// </summary>
+        public Dictionary<int, string> GetNames(IEnumerable<int> CandidateIDs)
+        {
+            // Each id is asked for once, however often the caller repeats it.
+            List<int> ids = new List<int>(new HashSet<int>(CandidateIDs));
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            for (int start = 0; start < ids.Count; start += MAXIDSPERQUERY)
+            {
+                int count = Math.Min(MAXIDSPERQUERY, ids.Count - start);
+                List<KeyValuePair<int, CandidateMaster>> objList = GetList(ids.GetRange(start, count));
+                if (objList == null)
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<int, CandidateMaster> item in objList)
+                {
+                    // As in GetItem, the first row of an id is the one used.
+                    if (!names.ContainsKey(item.Key))
+                    {
+                        names.Add(item.Key, item.Value.CanName);
+                    }
+                }
+            }
+            return names;
         }
     }
 }
